A captured property decides how it is written from the type of the value it is given. Integers, Rectangle, Point and Point[] get proper types. Everything else falls through to plain ToString. That causes two problems. Floating-point geometry (RectangleF, PointF, PointF[]) ends up as an opaque String instead of a Rect, Point or Array. Doubles, dates and similar values are formatted with the current thread's culture, so the same screen captured on a German machine gives "1,5" where an English one gives "1.5". Captures should not depend on regional settings, and floating geometry should be written as geometry. Callers also need a way to read such numeric text back as a double.

The PropertyValue setter is where a captured property picks its written type. It checks, in order, for an IComplexProperty, the URL flag, null or string, bool, any of the integral types, Rectangle, Point, Point[] and IList. Anything left goes to the final else branch, which stores `newValue.ToString()` as a String. The integral branch already uses `Convert.ToString(newValue, CultureInfo.InvariantCulture)`, so the file clearly wants culture-independent text for numbers. That care stops at the integers.

The first gap is floating-point geometry. A RectangleF fails the `newValue is Rectangle` test because it is a different struct, and it is not an IList, so it reaches the else branch. The property then claims to be a String holding text like "{X=10.4,Y=20.6,Width=100.4,Height=50}". PointF has the same problem against the Point test, and a PointF[] is worse. It is not a Point[], but every array is an IList, so it is classified as a TextList of PointF values. That is neither a polyline nor a useful list of text. Sources that work in device-independent or fractional coordinates naturally produce these types. Today they lose their geometry as soon as they are captured.

The second gap is culture. In the else branch, `ToString()` on a double, float, decimal or DateTime uses the current culture. Under a German culture, 1.5 becomes "1,5" and a date comes out in day.month order. A capture made on one machine and read on another then carries text that depends on where it was taken. The RectangleF text above has the same flaw, because its ToString puts the current culture's decimal separator inside the braces.

For geometry, I convert floating values into the integral types that the enum already has. I do not add new ValueType members. The written node types are fixed by the enum and by CapturedInfoController. Adding RectF or PointF kinds would change the stored format, and any reader of saved captures would have to learn them. Whole pixels are also what every other capture source produces.

There is also a contract that callers rely on. Code elsewhere checks `PropertyValueType == CapturedProperty.ValueType.Rectangle` and then casts `PropertyValue` to `Rectangle`. So whenever the type says Rect, the stored object must really be a Rectangle. Converting a RectangleF at set time keeps that cast valid. Tagging it Rect while storing the float struct would break the cast.

Rounding versus truncating is a real choice. System.Drawing offers both Rectangle.Round and Rectangle.Truncate, and the same pair for Point. Truncation moves every coordinate toward zero. A rectangle at 20.9 would then be reported a pixel off, and negative coordinates would drift the other way. Rounding gives the nearest pixel for each component. Point.Round does the same for single points. For PointF[] I add a small private helper that builds a Point[] of the same length by applying Point.Round to each element. The result satisfies the existing Point[]/Array branch's idea of what an Array value is.

Branch order matters for the arrays. The PointF[] test has to come before the IList test, or arrays of PointF would still be swallowed as TextList. I place the new RectangleF, PointF and PointF[] tests directly after their integral twins. All of that sits before the IList check, and the existing Rectangle, Point and Point[] branches are untouched.

For culture, the else branch goes through a private helper. If the value implements IFormattable, the helper calls `ToString(null, CultureInfo.InvariantCulture)`. Otherwise it falls back to plain ToString. A null format means the general format, so 1.5 gives "1.5", 0.25f gives "0.25", and a decimal keeps its digits. Enums are IFormattable too, and with a null format they still give their name, so enum-valued properties read exactly as before. Types such as Guid give the same text under any culture. Values that are not IFormattable take the same path as today. Null never reaches this branch, because the null-or-string test catches it first.

I deliberately leave the URL branch alone. It stores `newValue.ToString()` for whatever is marked as a URL, which in practice is a string or a Uri. Neither of those is affected by culture, so routing it through the new helper would change nothing real. The IList branch also stays as it is. Replacing a caller's list with a list of strings would change the object that other code may cast PropertyValue to.

Two examples show the difference. Take `new CapturedProperty("Zoom", false, 1.5)` on a thread whose culture is de-DE. Today PropertyValueType is String and PropertyValue is "1,5". Afterwards the type is still String, but the value is "1.5". Now take a RectangleF with X 10.4, Y 20.6, Width 100.4 and Height 50. Today it gives a String holding the brace text with culture-dependent separators. Afterwards it gives PropertyValueType Rect and a Rectangle with X 10, Y 21, Width 100 and Height 50. A caller that checks for Rectangle and casts then works unchanged.

Since floating values are now stored as invariant text, a caller who wants the number back should not parse it with the current culture. The class already has GetPropertyValueAsInt32 for the integer case. It passes the invariant culture to Convert.ToInt32, and a test expects it to return -7. I add a matching public GetPropertyValueAsDouble that calls `Convert.ToDouble(this.PropertyValue, CultureInfo.InvariantCulture)`. It reads "1.5" as 1.5 on any machine, and it also reads the integer text of Int properties. On a Rect or Point value it throws InvalidCastException, just as the Int32 reader would.

There are some edge cases. Midpoints such as 100.5 are rounded by Math.Round's default rule through Rectangle.Round and Point.Round, so they may land on the even neighbour. That is acceptable at pixel granularity, but a test should avoid relying on a particular midpoint result. NaN or infinite coordinates cannot become meaningful integers. Such values are probably never produced by real controls, and I do not invent a policy for them. An empty PointF[] becomes an empty Point[] tagged Array, which matches what an empty Point[] gives today. A subclass such as SupportedControlCommandsCapturedProperty overrides GetPropertyValue, and the new reader goes through PropertyValue, so it respects those overrides just as the Int32 reader does.

Every input that already had a specific branch keeps its old value and type. That covers strings, bools, integers, Rectangle, Point, Point[], lists, complex properties and URLs. Only floating geometry and culture-sensitive formattable values change, which is what the task asks for. I also rewrite the doc comment on PropertyValue. It currently says that values of no other known type are kept as their ToString text, which is no longer the whole story.

Tests should pin down the following. Run under a comma-decimal culture, a double is stored as "1.5" with type String, and GetPropertyValueAsDouble returns 1.5. A RectangleF yields type Rect and a Rectangle with rounded components. A PointF yields type Point. A PointF[] yields type Array and a Point[] of the same length, not TextList. An enum value still reads as its name. Integers are still stored as text and read back through GetPropertyValueAsInt32.

@@ -65,7 +65,11 @@
 
         /// <summary>
         /// Integers are kept as their decimal text, since the INT node is written from a string.
-        /// Values of no other known type are kept as their ToString text.
+        /// Floating-point rectangles, points and point arrays are rounded to whole pixels and kept
+        /// as Rect, Point and Array values, so a Rect property always holds a Rectangle.
+        /// Values of no other known type are kept as their ToString text, formatted with the
+        /// invariant culture where the value supports it, so a capture reads the same whatever
+        /// the regional settings of the machine it was taken on.
         /// </summary>
         public object PropertyValue
         {
@@ -102,14 +106,30 @@
                 {
                     newValueType = ValueType.Rect;
                 }
+                else if (newValue is RectangleF)
+                {
+                    newValueType = ValueType.Rect;
+                    newValue = Rectangle.Round((RectangleF)newValue);
+                }
                 else if (newValue is Point)
                 {
                     newValueType = ValueType.Point;
                 }
+                else if (newValue is PointF)
+                {
+                    newValueType = ValueType.Point;
+                    newValue = Point.Round((PointF)newValue);
+                }
                 else if (newValue is Point[])
                 {
                     newValueType = ValueType.Array;
                 }
+                else if (newValue is PointF[])
+                {
+                    // Must come before the IList test, since every array is an IList.
+                    newValueType = ValueType.Array;
+                    newValue = RoundPoints((PointF[])newValue);
+                }
                 else if (newValue is IList)
                 {
                     newValueType = ValueType.TextList;
@@ -117,7 +137,7 @@
                 else
                 {
                     newValueType = ValueType.String;
-                    newValue = newValue.ToString();
+                    newValue = ToInvariantString(newValue);
                 }
 
                 this.propertyValue = newValue;
@@ -138,6 +158,43 @@
             return Convert.ToInt32(this.PropertyValue, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Reads a property whose text is a number as a Double. Floating-point values are kept as
+        /// invariant text, so this reads them back the same way on every machine.
+        /// </summary>
+        public double GetPropertyValueAsDouble()
+        {
+            return Convert.ToDouble(this.PropertyValue, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Text of a value as a String property keeps it. Formattable values such as floating-point
+        /// numbers and dates use the invariant culture; enums still give their name.
+        /// </summary>
+        private static string ToInvariantString(object value)
+        {
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Rounds each point of a floating-point point array to whole pixels, as Point.Round does
+        /// for a single point.
+        /// </summary>
+        private static Point[] RoundPoints(PointF[] points)
+        {
+            Point[] rounded = new Point[points.Length];
+            for (int i = 0; i < points.Length; i++)
+            {
+                rounded[i] = Point.Round(points[i]);
+            }
+            return rounded;
+        }
+
         protected virtual object GetPropertyValue()
         {
             return this.propertyValue;
